Both DecodeImage overloads accept a scale, but it has no effect: the caller always receives a full-size texture. Someone who wants a half-size thumbnail has to resize it afterwards, or keep far more texture memory than needed. A positive scale should multiply the width and height of the delivered texture, for paths and byte arrays alike. The default of 1, non-positive values and failure reports should behave as they do today.

Both completion callbacks call DecodeFinish with only taskret and OnFinish, so the scale given to DecodeImage is lost at that point. DecodeFinish then flips the image through ReverseTexture and reports 0 with dstTexture, whose size nothing has adjusted. A caller passing 0.5 for a 512 by 256 image presumably gets 512 by 256 back, with no hint that the argument was ignored.

I want to resize on the Unity side, just before the caller's callback runs. Scaling during the Java decode would save more, since the full bitmap would never be uploaded, but that needs cooperation from the service behind it, which I can't assume. I could give DecodeFinish another parameter, but it is public and its job is already complete without one. Wrapping OnFinish keeps its signature and its success and failure reporting as they are, and both overloads can share the same wrapper. The comment above ReverseTexture does need care: it says only dstTexture reaches the caller, which stops being true when a resized copy is delivered, so it should speak of what goes to onFinish.

The resize draws the finished texture into a temporary RenderTexture and reads it back into a Texture2D. Handing over the RenderTexture directly would avoid the readback, but its contents can be lost with the graphics context on Android, which is a poor property for an image somebody keeps. The copy takes over the filter and wrap modes of its source, the previously active render target is restored, and the full-size texture is destroyed because nobody else receives it. That last step assumes ReverseTexture returns a texture of its own each time, as its comment suggests; this is worth checking.

With scale 0.5, a 512 by 256 result becomes 256 by 128. With scale 0.25, a 3 by 1 image computes 0.75 and 0.25, which round to 1 and 0, and the lower bound of one pixel makes it 1 by 1 rather than an invalid size. Scale 1, 0 or a negative value returns the original callback itself, so those calls take no extra draw or copy. A failure code passes through with its texture and param unchanged. Values above 1 enlarge the image, which is what a multiplier should do.

There are limits I accept. The full image is still decoded and uploaded first, so the saving is in what the caller holds afterwards, not in peak memory, and the readback costs some time on the thread that runs the completion. A single draw can also look rough at very small scales. Tests should pin the 256 by 128 case for both a path and a byte array, the one-pixel minimum, an unchanged size at scale 1 and 0, and that code 1 still arrives with a null texture when a scale is set.

@@ -130,7 +130,7 @@
                 (clientid, status, taskret) =>
                 {
                     DordatorLog.LogDebugInfo("@hh NativeImageDecoderService DecodeImage threadpool taskret=" + taskret);
-                    DecodeFinish(taskret, OnFinish);
+                    DecodeFinish(taskret, ApplyScale(OnFinish, scale));
                 },
                 "AndroidNativeImageDecodeService::DecodeImage",
                 decodeImageObject);
@@ -173,10 +173,48 @@
                 (clientid, status, taskret) =>
                 {
                     DordatorLog.LogDebugInfo("@hh NativeImageDecoderService DecodeImage threadpool taskret=" + taskret);
-                    DecodeFinish(taskret, OnFinish);
+                    DecodeFinish(taskret, ApplyScale(OnFinish, scale));
                 },
                 "AndroidNativeImageDecodeService::DecodeImage",
                 decodeDataObject);
+        }
+
+        /// <summary>
+        /// Wraps the caller's OnFinish so that a successful texture is resized by scale first. The
+        /// default scale of 1, or one that is not positive, gives back OnFinish itself.
+        /// </summary>
+        private Action<int, Texture, object> ApplyScale(Action<int, Texture, object> onFinish, float scale)
+        {
+            if (scale <= 0f || scale == 1.0f) return onFinish;
+
+            return (code, texture, param) =>
+                onFinish(code, code == 0 ? ScaleTexture(texture, scale) : texture, param);
+        }
+
+        /// <summary>
+        /// Copies source into a new texture of the scaled size, at least 1x1, and destroys source.
+        /// </summary>
+        private Texture ScaleTexture(Texture source, float scale)
+        {
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, target);
+
+            // ReadPixels reads from the active render texture.
+            RenderTexture.active = target;
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+            scaled.filterMode = source.filterMode;
+            scaled.wrapMode = source.wrapMode;
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            UnityEngine.Object.Destroy(source);
+            return scaled;
         }
 
         /// <summary>
@@ -282,7 +320,7 @@
             }
 
             // ReverseTexture redraws the texture through the reverse material into a new texture
-            // and releases this one, so only dstTexture reaches the caller.
+            // and releases this one, so only dstTexture is handed to onFinish.
             Texture dstTexture = ReverseTexture(texture);
             onFinish(0, dstTexture, param);
         }
